Adding an item to the sorted list gets slower in direct proportion to how far from the end it belongs, and putting it ahead of items with the same key also costs a comparison for each of those items. In a list of a thousand entries, one early key can mean a thousand key comparisons. Finding the place for a new item should take only a handful of comparisons, wherever it lands. Items that belong at the end must still be placed after one comparison, and every item must end up exactly where it does today, before or after its equals as requested.

The job of Add is to find one position and insert there. Today it finds that position by walking backwards from the last element, calling key.CompareTo on each existing key until the new key is no longer smaller. An item that belongs k places from the end therefore needs about k + 1 comparisons. One that belongs before everything is compared with every element, and only then does the i == 0 branch insert it at index 0.

Equal keys add a second walk. When the caller wants the new element before its equals, the loop finds the last element of the run and then steps back through the run one element at a time. With a thousand identical keys, that is one comparison to find the match and 999 more to reach the front. The forward walk in the other branch never moves on a sorted list, because a scan from the end always meets the run at its last element. It only spends a further comparison whenever a larger key follows the run.

The list is already sorted whenever Add is called, since Add is what places every element, so the linear walk ignores information it could use. The comparison is also not free: the constraint is the non-generic IComparable, so if TKey is a value type, the argument is boxed on each call. Cutting the number of comparisons cuts that as well, without touching the constraint, which is part of what other code compiles against.

I want a binary search, in a private FindInsertIndex, that returns the insertion index directly. It keeps two bounds. Everything below low belongs before the new element, and everything from high onwards belongs after it. Each comparison moves one of the bounds, and when they meet, low is the answer. Add then becomes a single Insert call at that index.

The two treatments of equal keys fit into one condition. A larger new key always moves low past the probed element. An equal key does so only when the new element should come after its equals; otherwise it moves high down to the probe. So the search converges on the front or the back of the run by itself, and neither of the inner walks is needed. The meaning of ifSameKeyInsertBefore does not change.

List.BinarySearch looks like the obvious shortcut, but it does not fit. It would need a comparer for the key-value pairs, and when several elements match it may return any one of them. I would still have to walk to the edge of the run, which keeps the worst case for equal keys. Appending and then calling List.Sort is worse still, because that sort is not stable and would lose the order among equal keys that the caller asked for.

The present code has one good property that I want to keep: items arriving in roughly ascending order stop after one comparison. A plain binary search would give that up and start in the middle. So the first probe is the last element, and only later probes are midpoints. A key greater than the last one moves low to Count immediately and the loop ends. An equal key that goes after its equals does the same.

There is a small cost to admit. An item that belongs just one or two places from the end of a long list takes two or three comparisons today, and would take one plus roughly the base-two logarithm of the length. For a thousand elements that is about eleven. I accept this, because the bound then holds for every position. Widening the search step by step from the end would cover that case too, but it adds a second phase to a class that describes itself as simple and limited.

Take keys [1,2,2,2,3] and add another 2 before its equals. The present loop compares with 3, then matches the 2 at index 3, walks back to index 1, stops at the key 1, and inserts at index 1 after five comparisons. The new search probes index 4 and lowers high to 4, probes index 2 and lowers it to 2, probes index 1 and lowers it to 1, then probes index 0 and raises low to 1. The result is again index 1, after four comparisons. Added after its equals, the new 2 goes in at index 4 both ways.

The gain shows with length. With a thousand distinct keys and a new key smaller than all of them, the present loop makes a thousand comparisons before inserting at index 0. The new search makes one against the last element, which leaves 999 candidates, and ten more to bring high down to 0. That is eleven in total, for the same index. The thousand identical keys with insertion in front go from a thousand comparisons to eleven in the same way.

An empty list no longer needs its own branch. Both bounds start at 0, the loop body never runs, so the initial probe value of -1 is never used as an index, and inserting at 0 into an empty list is valid. With a single element, the first probe decides everything. After the last step the probe may equal Count, but it is not read again because the bounds have met.

What this does not improve is the insertion itself. List.Insert still shifts every element after the position, so an early insert stays linear in memory moves. That shift is one block copy rather than a series of CompareTo calls, so I expect it to matter much less. Replacing the list with a tree or a heap would lose cheap access by index, which this class exists to offer.

The search rests on the keys having a consistent order, and the old walk tolerated more. If CompareTo were not transitive, the two could choose different positions. NetApiSubscription keeps its Action tasks in this list under TickCountWithPeriod keys, and the name suggests a tick counter that may wrap around. It still has to be checked that any keys held at the same time compare consistently. To make the dependency plain, I want the comments on the class, on _list and on Add to state that the list is always sorted, and a remark in RemoveAt that taking an element out leaves the rest in order. Add's summary also says it sorts the collection, which is misleading, as it only places one element.

Tests should pin positions rather than speed first: an empty list, a key smaller than all, a key larger than all, a key in a gap, and a run of equal keys at the start, middle and end, each with both values of ifSameKeyInsertBefore. Distinct values under equal keys are needed to tell the positions apart. A randomised comparison against a simple linear reference would cover the rest. A key type that counts its CompareTo calls can then check that appending in ascending order takes one comparison per item on a non-empty list, and that a front insert into a thousand elements stays near eleven.

@@ -11,12 +11,15 @@
     /// A minimalistic substitute for <see cref="SortedList{TKey,TValue}"/> generic collection.
     /// This class can store multiple items with the same key and provides access to item based on its index.
     /// This is a simple and limited version of that collection, because it is used internal (just enough
-    /// for the library needs.
+    /// for the library needs).
+    /// The elements are always kept in ascending order of their keys, as decided by the CompareTo method
+    /// of the key. All keys stored at the same time must therefore compare consistently with each other.
     /// </summary>
     internal class SortedListWithSameKey<TKey, TValue> where TKey : IComparable
     {
         /// <summary>
-        /// The list where elements are actually stored.
+        /// The list where elements are actually stored. It is always sorted by key in ascending order;
+        /// <see cref="FindInsertIndex"/> relies on that.
         /// </summary>
         [NotNull]
         private readonly List<KeyValuePair<TKey, TValue>> _list = new List<KeyValuePair<TKey, TValue>>();
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Adds an element to the collection, and sorts the collection, so that the element is in its place by its key.
+        /// Adds an element to the collection, directly in its place by its key. The collection is already sorted,
+        /// so the place is found by a binary search, and the existing elements keep their relative order.
         /// If there are elements with the same key value, then the new element can either be inserted before or after
         /// all the rest of existing elements with the same key.
         /// </summary>
@@ -43,73 +47,8 @@
             value.RequiresNotNull(nameof(value));
 
             KeyValuePair<TKey, TValue> keyValuePair = new KeyValuePair<TKey, TValue>(key, value);
-            // An empty list skips the backward scan, which would otherwise never insert anything.
-            if (_list.Count == 0)
-            {
-                _list.Add(keyValuePair);
-            }
-            else
-            {
-                // The scan goes from the end because items arriving in roughly ascending order
-                // stop after one comparison. Each insert is still O(n) because of list shifting.
-                for (int i = _list.Count-1; i >= 0; --i)
-                {
-                    // The new key is compared to existing keys, so TKey.CompareTo decides the
-                    // order. Equal results keep elements grouped with their run of equal keys.
-                    int comparison = key.CompareTo(_list[i].Key);
-                    if (comparison > 0)
-                    {
-                        // We jumped over the spot -- the key is greater than the key of the existing element
-
-                        // Insert the new element after the current existing element
-                        _list.Insert(i + 1, keyValuePair);
-
-                        // Don't try again, exit the loop now
-                        break;
-                    }
-                    else if (comparison == 0)
-                    {
-                        // There was the same key -- the keys are identical.
-                        if (ifSameKeyInsertBefore)
-                        {
-                            // Go back until there are no elements with the same key
-                            int j = i; 
-                            // This walks back to the first element of the run of equal keys. For
-                            // example, with keys [1,2,2,2,3] the new 2 goes in at index 1.
-                            while (j > 0 && key.CompareTo(_list[j-1].Key) == 0)
-                            {
-                                j--;
-                            }
-                            _list.Insert(j, keyValuePair);
-                        }
-                        else
-                        {
-                            // Go forward until there are no elements with the same key
-                            int j = i; 
-                            // This walks forward to the last element of the run. In [1,2,2,2,3] it
-                            // stops at index 3, so the new 2 goes in at index 4, which keeps equal
-                            // keys in first-in first-out order.
-                            while (j < (_list.Count-1) && key.CompareTo(_list[j+1].Key) == 0)
-                            { 
-                                j++;
-                            }
-                            _list.Insert(j+1, keyValuePair);
-                        }
-
-                        // Don't try again, exit the loop now
-                        break;
-                    }
-                    // Else continue the loop and look again.
-
-                    // The key is smaller than all existing keys -- insert it before everything.
-                    if (i == 0)
-                    {
-                        // This is reached only when every existing key is greater, so the element
-                        // becomes the new first element. The loop then ends because i is 0.
-                        _list.Insert(0, keyValuePair);
-                    }
-                }
-            }
+            // The search is O(log n), but the insert itself is still O(n) because of list shifting.
+            _list.Insert(FindInsertIndex(key, ifSameKeyInsertBefore), keyValuePair);
         }
 
         /// <summary>
@@ -140,7 +79,40 @@
         public void RemoveAt(int index)
         {
             Contract.Requires(index >= 0);
+            // The remaining elements stay in order, so Add can still rely on a sorted list.
             _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Finds the index at which a new element has to be inserted, so that the list stays sorted.
+        /// </summary>
+        /// <param name="key">The key of the new element.</param>
+        /// <param name="beforeSameKey">If true, the index is before all elements with the same key, otherwise after them.</param>
+        private int FindInsertIndex([NotNull] TKey key, bool beforeSameKey)
+        {
+            // Elements below "low" belong before the new element, elements from "high" on belong after it.
+            int low = 0;
+            int high = _list.Count;
+
+            // Items mostly arrive in roughly ascending order, so the last element is probed first.
+            // An item that belongs at the end is then placed after one comparison.
+            int probe = high - 1;
+            while (low < high)
+            {
+                int comparison = key.CompareTo(_list[probe].Key);
+                if (comparison > 0 || (comparison == 0 && !beforeSameKey))
+                {
+                    low = probe + 1;
+                }
+                else
+                {
+                    high = probe;
+                }
+                probe = low + (high - low) / 2;
+            }
+
+            // With keys [1,2,2,2,3], a new 2 gets index 1 (before the same keys) or 4 (after them).
+            return low;
         }
 
         #region Code Contracts
